The Excel export on the company record sheet writes the whole shared DataSet, so the workbook holds every company's rows, every year and every loaded table, not the company and year the user is looking at. Values typed but not yet committed are missing, and the computed GMQ results (average sale age, average birth age, GMQ) never reach the file. Export should produce a workbook with only this company's data and, when a year is selected, that year's data plus the GMQ results. The save dialog should also suggest a sensible file name.

Today export() starts a local DataSet, adds an empty clone of the criteria_value table to it, and then never uses it. After the save dialog it passes _DsDatasource itself to ExcelLibrary.DataSetHelper.CreateWorkbook. _DsDatasource is the shared DataSet the whole form is bound to, and the form only narrows what is on screen through DefaultView.RowFilter. So the workbook gets the unfiltered tables. With filter_company_id = 7 and a DataSet that also holds companies 3 and 9, the company sheet today has three rows and company_year has every year of all three companies. The existing comment says this plainly: every table of _DsDatasource is written.

There are two more gaps. The method does not commit pending edits first, so a value still being typed in a bound control is not yet in its DataRow. Also, the figures RefreshGMQ_ColName computes (txtSaleAvg, txtBirthAvg and txtGMQ) live only in text boxes. Only txtGMQ is copied into survey_value_fatten_born_sell, so the two averages cannot reach any export.

I want export() to build its own DataSet holding only what belongs to this form's company. The company row and the company_year rows both filter on "company_id = " plus filter_company_id, the same expression Load and refreshcompany_year already use. When a year is selected, survey_value, GMQSale and GMQBirth filter on "company_year_id = " plus the selected company_year_combo's value(), the same way comboBoxEdit21_SelectedIndexChanged filters them. group_criteria_value is reloaded per year through _cls_year.get_group, so its whole contents already belong to the selected year and it is copied unfiltered. I leave criteria_value and any other loaded tables out of the workbook, because I have no company or year column in this file to filter them on. The unused clone goes away with the rest of the old body.

The copying goes into one small helper, AddFilteredTable, which clones the source table's schema and imports the rows that match a filter. The obvious tool in this file would be DefaultView.RowFilter followed by DefaultView.ToTable(), which refreshcompany_year uses. I reject it because those views carry the filters the currency managers rely on. Changing company_year's RowFilter for the export and not restoring it exactly would shift what the bound controls show. DataTable.Select(filter) reads the same expression syntax and leaves the views untouched. It also returns only current rows, so rows marked deleted but not yet written stay out of the file, which is what a user would expect. An empty filter string returns every row, and that covers the group_criteria_value case without a second code path. The helper skips a table that is not in _DsDatasource, which matters for group_criteria_value: it is only added once a year has been chosen.

The GMQ results become a one-row table built by BuildGMQSummaryTable, placed next to calculateGMQ because it reads the outputs RefreshGMQ_ColName leaves behind. It stores the company name, the year text, txtSaleAvg, txtBirthAvg and txtGMQ as strings, exactly as displayed. I don't reparse them to decimals: RefreshGMQ_ColName writes them with the current culture's ToString, and parsing them back could fail or change them, while the user wants what is on the screen. If RefreshGMQ_ColName has not run yet, the boxes hold whatever the designer put there, and that is what goes out. That is honest, because it is also what the form shows.

Before building anything, export() calls EndEdit(). That method already commits every binding manager's current edit and checks bmgcv for null, so calling it before a year is chosen is safe. The call may raise CurrentItemChanged and set _datachanged. That is correct: the data is still not written to the database, and export does not save. Saving stays the job of SaveData and the user's button.

For the file name, the dialog now starts with "Fiche " plus company_name.Text, plus the selected year's text when there is one, plus ".xls". A company name can contain characters Windows refuses in file names, so every character from Path.GetInvalidFileNameChars is replaced by an underscore. That needs a using for System.IO. For a company named "Ferme A/B" with year 2021 selected, the suggestion is "Fiche Ferme A_B 2021.xls". With no year selected it is "Fiche Ferme A_B.xls". The filter string and AddExtension stay as they are.

Take the example of company 7 with years 41 and 42 and year 42 selected, in a DataSet that also holds company 9. Today the workbook gets every table with company 9's rows mixed in, and nothing from the GMQ text boxes. After the change it gets a company sheet with the one row for company 7, a company_year sheet with two rows (41 and 42), survey_value, GMQSale and GMQBirth sheets with only the year 42 rows, the group_criteria_value rows loaded for year 42, and a GMQ_resultat sheet with a single row. If the company has no years at all, the combo is empty, so only the company and company_year sheets are written, and company_year is then empty apart from its header.

The selected item is read as company_year.SelectedItem and checked against null before the cast, the same cast the file uses elsewhere. I use an explicit null check rather than a type test, so it works whatever kind of type company_year_combo is. SelectedItem.ToString() gives the year text, as refreshmonthstart and simpleButton3_Click already rely on.

btnExport_Click keeps calling export() with no arguments, and nothing outside this form calls export. The surface other files use stays the same: the constructor, RefreshGMQ_ColName, EndEdit, SaveData(true, true), ShowTab, the nested types the tests construct, and the combos' value(). The caller-visible difference is what the workbook contains and the suggested file name, which is what the task asks for.

Two comments change so they are no longer false. The summary on export() now describes the filtered content instead of "every table of _DsDatasource". The file header gains a sentence saying export writes only this company's rows and the selected year's, together with the GMQ results.

A test should load a DataSet with rows for two companies and call the export-building path. It should check that every exported company and company_year row has company_id equal to the form's id, and that year-dependent sheets hold only the selected company_year_id. It should also confirm that each table's DefaultView.RowFilter is the same before and after. A second case with no year selected should yield exactly two tables. A third should check that a name containing a slash produces an underscore in the suggested file name.

Deleted rows are one more edge case. Select skips them, while the old path handed the raw tables to the writer and left it to the library how deleted rows were handled. I prefer the explicit behaviour. Added rows that are not yet saved do appear, which matches what the user sees in the grids.

@@ -6,7 +6,8 @@
  * grids and graph, then saves silently. CurrentItemChanged handlers raise _datachanged plus a
  * per-table flag, and SaveData commits pending edits, writes the DataSet through
  * clsClient.updateDS and clears every flag. RefreshGMQ_ColName relabels the GMQ grids by month and
- * derives averages from the GMQSale and GMQBirth rows.
+ * derives averages from the GMQSale and GMQBirth rows. Export writes only this company's rows, and
+ * the selected year's, to an Excel workbook together with the computed GMQ results.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using System.Data;
 using FenlaRo.Forms;
 using System.Globalization;
+using System.IO;
 
 
 
@@ -553,6 +555,30 @@
         }
 
         /// <summary>
+        /// Builds a one-row table with the figures RefreshGMQ_ColName leaves in the text boxes. They
+        /// are shown on screen but not stored in any table of _DsDatasource, so they are copied as
+        /// displayed.
+        /// </summary>
+        private DataTable BuildGMQSummaryTable(string year)
+        {
+            DataTable summary = new DataTable("GMQ_resultat");
+            summary.Columns.Add("company_name", typeof(string));
+            summary.Columns.Add("company_year_year", typeof(string));
+            summary.Columns.Add("age_moyen_vente", typeof(string));
+            summary.Columns.Add("age_moyen_naissance", typeof(string));
+            summary.Columns.Add("GMQ", typeof(string));
+
+            DataRow row = summary.NewRow();
+            row["company_name"] = company_name.Text;
+            row["company_year_year"] = year;
+            row["age_moyen_vente"] = txtSaleAvg.Text;
+            row["age_moyen_naissance"] = txtBirthAvg.Text;
+            row["GMQ"] = txtGMQ.Text;
+            summary.Rows.Add(row);
+            return summary;
+        }
+
+        /// <summary>
         /// Shows or hides the five result tabs together.
         /// </summary>
         public void ShowTab(bool isVisible)
@@ -564,23 +590,62 @@
            GMQ.PageVisible =isVisible;
         }
         /// <summary>
-        /// When the dialog isn't cancelled, ExcelLibrary writes every table of _DsDatasource to the
-        /// chosen file.
+        /// Commits pending edits, then, when the dialog isn't cancelled, writes this company's data
+        /// to the chosen file: its company row, all its company_year rows and, when a year is
+        /// selected, that year's survey_value, GMQSale, GMQBirth and group_criteria_value rows plus
+        /// the GMQ results. Other companies' rows stay out of the workbook.
         /// </summary>
         private void export()
         {
-            DataSet ds = new DataSet();
-
-
-            ds.Tables.Add(_DsDatasource.Tables["criteria_value"].Clone());
-         
+            EndEdit();
+            DataSet ds = BuildExportDataSet();
+
             saveFileDialog1.AddExtension = true;
             saveFileDialog1.Filter = "format microsoft excel|*.xls";
+            saveFileDialog1.FileName = BuildExportFileName();
             DialogResult dr = saveFileDialog1.ShowDialog();
             if (dr != DialogResult.Cancel)
             {
-                ExcelLibrary.DataSetHelper.CreateWorkbook(saveFileDialog1.FileName, _DsDatasource);
-            }
+                ExcelLibrary.DataSetHelper.CreateWorkbook(saveFileDialog1.FileName, ds);
+            }
+        }
+
+        private DataSet BuildExportDataSet()
+        {
+            DataSet ds = new DataSet();
+            AddFilteredTable(ds, "company", "company_id = " + filter_company_id);
+            AddFilteredTable(ds, "company_year", "company_id = " + filter_company_id);
+
+            if (company_year.SelectedItem != null)
+            {
+                company_year_combo cy = (company_year_combo)company_year.SelectedItem;
+                string yearfilter = "company_year_id = " + cy.value();
+                AddFilteredTable(ds, "survey_value", yearfilter);
+                AddFilteredTable(ds, "GMQSale", yearfilter);
+                AddFilteredTable(ds, "GMQBirth", yearfilter);
+                // group_criteria_value is reloaded for the selected year only, so all of it belongs.
+                AddFilteredTable(ds, "group_criteria_value", "");
+                ds.Tables.Add(BuildGMQSummaryTable(cy.ToString()));
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Suggests "Fiche " plus the company name and the selected year, with characters that
+        /// are not allowed in file names replaced by underscores.
+        /// </summary>
+        private string BuildExportFileName()
+        {
+            string name = "Fiche " + company_name.Text;
+            if (company_year.SelectedItem != null)
+            {
+                name += " " + company_year.SelectedItem.ToString();
+            }
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name.Trim() + ".xls";
         }
         /// <summary>
         /// Rebuilds the year combo from this company's company_year rows, sorted on
@@ -673,6 +738,27 @@
 
         }
 
+        /// <summary>
+        /// Copies the rows of one _DsDatasource table that match filter into a new table with the
+        /// same name and schema in ds. Select is used instead of DefaultView, so the RowFilter the
+        /// bound managers rely on is left alone. A missing table is skipped, and an empty filter
+        /// copies every row.
+        /// </summary>
+        private void AddFilteredTable(DataSet ds, string tablename, string filter)
+        {
+            if (_DsDatasource.Tables.IndexOf(tablename) < 0)
+            {
+                return;
+            }
+            DataTable source = _DsDatasource.Tables[tablename];
+            DataTable copy = source.Clone();
+            foreach (DataRow row in source.Select(filter))
+            {
+                copy.ImportRow(row);
+            }
+            ds.Tables.Add(copy);
+        }
+
 
 
         private void textEdit7_EditValueChanged(object sender, EventArgs e)
